Robots given a route stop for good once they reach its last node and switch to idle. Patrols that should keep walking the same circuit are not possible unless the node chain itself loops back. Add an opt-in setting on the robot controller that makes the robot restart from the first node of the route it was given. Routes should end exactly as they do today unless the setting is turned on.

Today `SetPath` stores only the node it receives in `m_CurrentPathNode`, and `UpdatePathFollow` replaces that reference with `GetNextNode()` each time the robot comes within 32 horizontal units of it. When the last node is reached, `GetNextNode()` returns null, the controller calls `GotoState(EName.NAME_IDLE)` and returns. The robot keeps no memory of where its route began, so it cannot start over. The only way to patrol is to build a node chain that points back to its own start. A sequence action that sets a route probably cannot arrange that for an arbitrary chain.

I will keep the first node in a protected field, `m_FirstPathNode`, which `SetPath` sets next to `m_CurrentPathNode`. I will also add a public `LoopPath` property that defaults to false. In the arrival branch, when the next node is null and `LoopPath` is set, the target goes back to `m_FirstPathNode`, and the existing code after it runs as usual. It recomputes `vDist` toward the new target and sets velocity and rotation in that same frame, so the robot does not stand still for a frame at the loop point. Keeping the flag on the controller rather than passing it through `SetPath` keeps the one-argument `SetPath(pathNode)` call from the route-setting action working unchanged. A subclass such as the bomber controller can also set the flag in its own `InitDefaultValues`.

One edge case needs care. If the route has a single node, or if looping would pick the node that was just reached, the robot would target a node it is already within 32 units of. It would jitter around that node forever. So I keep the reached node in a local and loop only when `m_FirstPathNode` differs from it. Otherwise the robot goes idle as it does now. A chain whose nodes already cycle never yields null, so it behaves as before. With `SetPath(null)` the path follow still does nothing, because `m_CurrentPathNode` stays null.

For an example, take a route A, B, C. With `LoopPath` false, reaching C gives a null next node and the state becomes idle, the same as today. With `LoopPath` true, reaching C sets the target to A, and the velocity that frame points from the robot's position toward A at `RobotWalkSpeed`, plus the robot's current vertical velocity. For a route with only A, reaching A ends in idle whether or not the flag is set. A test should pin down these three cases and also check that the default value leaves idle behaviour untouched.

`Dispose` clears the route reference so the disposed controller does not hold the node chain. The new field holds part of that chain too, so it has to be cleared there as well, and the comment should speak of references in the plural. The comments in `SetPath` and at the arrival branch also need updating, because they describe the last node as always leading to idle.

@@ -27,6 +27,17 @@
         protected PathNode m_CurrentPathNode;
 
         /// <summary>
+        /// First node of the route given to SetPath, used to restart a looping route.
+        /// </summary>
+        protected PathNode m_FirstPathNode;
+
+        /// <summary>
+        /// Gets or sets whether the robot restarts its route from the first node after reaching
+        /// the last one, instead of going idle.
+        /// </summary>
+        public bool LoopPath { get; set; }
+
+        /// <summary>
         /// Initializes the controller object.
         /// </summary>
         public override void InitDefaultValues()
@@ -43,9 +54,10 @@
         /// </summary>
         public override void Dispose()
         {
-            // Clears the route reference so the disposed controller no longer holds the node
+            // Clears the route references so the disposed controller no longer holds the node
             // chain.
             m_CurrentPathNode = null;
+            m_FirstPathNode = null;
             base.Dispose();
         }
 
@@ -56,8 +68,9 @@
         public void SetPath(PathNode node)
         {
             // This node is the first target, and UpdatePathFollow walks on from it through
-            // GetNextNode.
+            // GetNextNode. It is also kept as the restart point for a looping route.
             m_CurrentPathNode = node;
+            m_FirstPathNode = node;
 
             // The state changes before TurnOn, and the cast below needs a non-null Pawn that is a
             // BaseRobotPawn.
@@ -162,9 +175,16 @@
                 // horizontally.
                 if (fSqDist <= 1024.0f)
                 {
-                    // On the last node GetNextNode gives null, so the state goes to idle and the
-                    // method returns without setting a velocity this frame.
-                    m_CurrentPathNode = m_CurrentPathNode.GetNextNode();
+                    // On the last node GetNextNode gives null. A looping route then starts over
+                    // from its first node, unless that is the node just reached. Otherwise the
+                    // state goes to idle and the method returns without setting a velocity.
+                    PathNode reachedNode = m_CurrentPathNode;
+                    m_CurrentPathNode = reachedNode.GetNextNode();
+
+                    if (m_CurrentPathNode == null && LoopPath && m_FirstPathNode != reachedNode)
+                    {
+                        m_CurrentPathNode = m_FirstPathNode;
+                    }
 
                     if (m_CurrentPathNode == null)
                     {
